Fuel consumption for a flight is sometimes a hair off the exact figure. A 20-minute flight at 300 per hour with coefficient 1.0 should use exactly 100, but the computed value falls just short of it. Wherever the exact amount can be represented, the computed consumption should equal it, because these amounts are booked in the consumption records and must stand up to comparison and totalling.

ComputeFuelConsumption first turns ATE into hours by dividing by 60.0m, then multiplies that by AvgFuelConsumption and coef. The cast to decimal avoids integer division, but it does not make the quotient exact. Sixty has a factor of three, so any ATE that is not a multiple of three gives a repeating fraction, which decimal has to cut off at about 28 digits. The multiplications that follow then scale up that cut-off error, even when the true answer is a round number.

With ATE = 20, AvgFuelConsumption = 300 and coef = 1.0, the hours come out as 0.3333333333333333333333333333, and the stored result is 99.99999999999999999999999999. If I multiply first, the product is 6000, and dividing by 60 gives exactly 100. The example already in the comment, ATE = 90 with 200 and 1.1, is right today because 90 / 60 is exactly 1.5. In the new order it becomes 19800 / 60, which is still 330. That explains how the flaw can sit unnoticed: half-hour and quarter-hour flights never show it.

I considered rounding the result to a fixed number of places, since that would also turn the first example into 100. But it would mean choosing a precision that nothing in this method specifies, and it would change every result with more digits than that. Reordering the arithmetic needs no such decision. The product of minutes, rate and coefficient is exact for ordinary magnitudes, so the only rounding left is in the final division, and that happens only when the true result has no finite decimal form. At 100 minutes and 250 per hour the answer is still a repeating 416.66…, just rounded once at the end.

The signature and the meaning of the inputs stay as they are. The generator calls this with a looked-up coefficient and also with 1.0m, and both calls keep working. The records built from the book take FuelConsumption once as it is and once negated, so they pick up the corrected figure directly. What a caller can notice is a difference in the last digits for the affected flights, and possibly a different count of trailing zeros if a value is printed without a format; numerically, results that were already exact do not move. A zero ATE or zero average still gives zero. A rate or coefficient carrying very many digits could still push the product past what decimal holds, but that is a rounding of the same tiny order as before.

The comment on ATE describes dividing it by 60 to get hours, which would no longer match the steps, so it has to be reworded along with the method's own description and its worked example. A test should pin 20 minutes at 300 with 1.0 to exactly 100, compared without tolerance, and keep the 90-minute case at 330. A non-terminating case such as 100 minutes at 250 is better checked within a small tolerance.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// ComputeFuelConsumption treats this value as minutes and divides it by 60 to get hours.
+        /// ComputeFuelConsumption treats this value as minutes: it multiplies it by the per-hour
+        /// rate first and divides by 60 only at the end.
         /// </summary>
         public int ATE {
             get { return this.GetValue<int>(this.TypedTable.colATE); }
@@ -243,15 +244,17 @@
         }
 
         /// <summary>
-        /// Computes fuel used as flight hours times average consumption times coef and stores it in
-        /// FuelConsumption. For ATE = 90, AvgFuelConsumption = 200 and coef = 1.1, hours are 90 /
-        /// 60 = 1.5 and the result is 1.5 × 200 × 1.1 = 330.
+        /// Computes fuel used as flight minutes times average hourly consumption times coef,
+        /// divided by 60, and stores it in FuelConsumption. For ATE = 90, AvgFuelConsumption = 200
+        /// and coef = 1.1, the product is 90 × 200 × 1.1 = 19800 and the result is 19800 / 60 =
+        /// 330.
         /// </summary>
         public void ComputeFuelConsumption(decimal coef) {
-            // ATE is cast to decimal before dividing so minutes keep their fraction; integer
-            // division would turn 90 / 60 into 1 instead of 1.5.
-            decimal ate_h = (decimal)this.ATE / 60.0m;
-            this.FuelConsumption = ate_h * this.AvgFuelConsumption * coef;
+            // The division comes last on purpose. Minutes that are not a multiple of 3 have no
+            // finite decimal form in hours (20 / 60 = 0.333...), and multiplying such a cut-off
+            // value by the rate would give 99.99... instead of 100 for 20 minutes at 300 per hour.
+            decimal minutesTotal = (decimal)this.ATE * this.AvgFuelConsumption * coef;
+            this.FuelConsumption = minutesTotal / 60.0m;
         }
 
     }
